Loading a voucher record from a data row with SetProperty can leave the object holding a mix of two records. If one column is missing or its value cannot be read, the fields before it already carry the new row's values, the rest keep the old ones, and the caller is told nothing. Stock, numbering and perception decisions may then rest on a combination that never existed. A row that cannot be read in full, including one that lacks some columns, should leave the object's fields exactly as they were. Rows that read completely must load as today, and SetProperty should still not throw.

SetProperty takes a DataRow, falls back to Rows[0] when it is given null, and copies thirty-four columns into thirty-four properties. Each statement does two jobs at once: it reads a column through one of the Comunes.FuncionesComunes helpers and assigns the result to the property straight away. All of it sits in a single try whose catch does nothing. That combination is the cause of the problem, because the moment of failure decides how much of the object has already been overwritten.

The comment above the try admits as much: the properties assigned before the failing line keep their new values and the rest keep their old ones. That is an accurate description of a bad outcome. An untouched object is at least a real record, and a fully loaded one is too. An object whose first part comes from one voucher and whose remainder comes from another is neither, and nothing in the method lets the caller discover it.

The failure itself needs nothing exotic. Indexing a DataRow by a column name that its table does not have throws an ArgumentException, so a row from a narrower query is enough. A value that a helper cannot convert would probably do the same, though how tolerant NNInt16, NNString and NNBoolean are has to be checked in their own code. I do not need that answer to settle the design, since the missing column alone shows the weakness.

It matters because the properties are read in combination. I know that BEComprobantes derives AfectaStock from AFESTK_, ComprometeStock from CPRSTK_ and DescomprometeStock from DESCPR_. In the copy order AFESTK_ is the sixth property, CPRSTK_ the twenty-ninth and DESCPR_ the very last. A failure anywhere between the sixth and the twenty-ninth therefore pairs the stock flag of one voucher with the commitment flags of another.

Take an object that holds CODIGO_ "FAC", AFESTK_ true and ETIQUE_ "A", and hand it a row with only the first seven columns, with "NCR" for CODIGO_ and false for AFESTK_. Today the first seven assignments go through, the read for ETIQUE_ throws, and the catch swallows it. Assuming the helpers pass ordinary values through, the object ends with CODIGO_ "NCR", AFESTK_ false and ETIQUE_ still "A". With the reads finished before any assignment, the same call leaves "FAC", true and "A".

The fix I want separates the two jobs. Inside the same try, every column is first read into a local of the property's type, and only when the last read has succeeded are the locals assigned. Whichever read throws, control reaches the catch before a single property has been touched. The second half consists only of assignments from locals to properties, with no row access and no conversion, so I expect nothing in it to fail.

The other route this code suggests is to remember the old values and put them back in the catch. It would reach the same end state, but it overwrites the object first and then has to undo that, and it needs a save and a restore for each property. A restore forgotten for one of them would bring the mixture back quietly. Reading first has no undo step: a local that is read but never assigned shows up as an obvious gap in the list.

I also consider wrapping each read separately, so that a bad column is skipped and the others still load. That makes the mixture more likely, because a row with one unreadable value in the middle would then update everything around it. Falling back to a default for the bad column is no better: it would invent a zero or a false that the data never contained, and the caller still would not know.

Letting the exception out would be the most honest signal, yet it is a different change. SetProperty is an override and today never throws for a bad row, so callers probably have no handling around it. I keep the silent catch and the remark that the caller gets no signal. What improves is the guarantee about the object's state, which can be given without asking anything new of the code that calls it.

There is one visible consequence to accept. Code that passes a row with only the leading columns currently gets those leading properties filled, as a side effect of the failure coming late. After this it gets none of them. I think that is right, since the remaining properties were stale in that situation, but it is still worth checking whether any query selects just a code and a description and then goes through this method.

The null path needs no separate treatment. With r null and an empty table, Rows[0] throws before any read, and the object stays unchanged both today and afterwards, so the comment on that case remains true. With r null and a row present, r is replaced by the first row and continues through the same reads. A row that has been deleted throws on its first column access, which also changes nothing in either version.

For a complete row the result is the same as now. The helper for each column, the column name calls and the order of reading all stay, and each property receives the value that its own read produced. A full row for "NCR" with TIPNUM_ 2 and PRESUP_ 0 gives the same three values before and after, again assuming the helpers return plain values as they are. The cost is a set of short-lived locals, which is negligible next to the column lookups by name.

The locals take the property names in lower case without the trailing underscore, so each pair is easy to match by eye. That matters because the main risk here is a crossed assignment: sigstk, sigcpr and sigrea are all strings, and the compiler would accept any of them in the wrong place. The comments have to follow as well. The one above the try describes the partial copy and becomes false, and the opening description and the method summary should state the new guarantee.

A test should pin down both directions. For the failure, I would fill an object with known values, pass a row from a table that lacks only the final column, and check that every property is unchanged and that no exception escapes; a second case with a column missing in the middle guards against assignments creeping back among the reads. For success, a full row with a distinct value in each string and short column, and both settings of the boolean ones, should catch any swapped pair. The empty-table call with null completes the set.

@@ -3,7 +3,8 @@
  * between the two. The constructor calls Nueva once to build the columns, the primary key and one
  * extended property. SetTable then replaces the table's rows with a single row built from the
  * properties, shortening each string to its column length. SetProperty copies a given row back
- * into the properties, or the first row when it is passed null. Each method looks up a column by
+ * into the properties, or the first row when it is passed null. If any column cannot be read, it
+ * leaves the properties as they were. Each method looks up a column by
  * the same name call that Nueva used to add it.
  */
 namespace SylaVel
@@ -111,11 +112,12 @@
 
 		/// <summary>
 		/// Si no se tiene una fila en particular se hace con el row[0].
+		/// Si falla la lectura de alguna columna no se modifica ninguna propiedad.
 		/// </summary>
 		public override void SetProperty(DataRow r)
 		{
-			// The whole copy sits in one try with an empty catch. If a line fails, the properties
-			// assigned before it keep their new values and the rest keep their old ones. The
+			// Every column is read into a local before any property is assigned. If a read fails,
+			// the empty catch ends the call and all the properties keep their old values. The
 			// caller gets no signal that this happened.
 			try
 			{
@@ -123,40 +125,76 @@
 				// property unchanged.
 				if (r == null)
 					r = Rows[0];
-				CODIGO_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀃()]);
-				DESCRI_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀨끦()]);
-				TIPO_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀻끔()]);
-				AFESAL_ = Comunes.FuncionesComunes.NNBoolean(r[a.ai.뀤뀮()]);
-				SIGNO_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀤끑()]);
-				AFESTK_ = Comunes.FuncionesComunes.NNBoolean(r[a.ai.뀤뀈()]);
-				SIGSTK_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀤뀍()]);
-				ETIQUE_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀤끝()]);
-				TITULO_ = Comunes.FuncionesComunes.NNString(r[a.ai.끆끇()]);
-				CAPTIO_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀤꿻()]);
-				LABEL_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀌끒()]);
-				LIBIVA_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤뀰()]);
-				DEDUCC_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤끳()]);
-				TIPCUE_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤끟()]);
-				DETALL_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀌끩()]);
-				APLICA_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤뀑()]);
-				FORPAG_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤끭()]);
-				COMPOR_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀤뀛()]);
-				OBSER1_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀤꿺()]);
-				OBSER2_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀤뀳()]);
-				OBSER3_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀤끇()]);
-				PERCEP_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.끣뀸()]);
-				RETENC_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤끡()]);
-				TIPNUM_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤뀀()]);
-				LETRA_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀙()]);
-				CONTRA_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀤끜()]);
-				TABLA_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀨끏()]);
-				ESTILO_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤끔()]);
-				CPRSTK_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤끢()]);
-				SIGCPR_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀤뀼()]);
-				PRESUP_ = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀣끝()]);
-				AFEREA_ = Comunes.FuncionesComunes.NNBoolean(r[a.ai.뀤뀱()]);
-				SIGREA_ = Comunes.FuncionesComunes.NNString(r[a.ai.뀤뀬()]);
-				DESCPR_ = Comunes.FuncionesComunes.NNBoolean(r[a.ai.뀤뀶()]);
+				string codigo = Comunes.FuncionesComunes.NNString(r[a.ai.뀃()]);
+				string descri = Comunes.FuncionesComunes.NNString(r[a.ai.뀨끦()]);
+				short tipo = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀻끔()]);
+				bool afesal = Comunes.FuncionesComunes.NNBoolean(r[a.ai.뀤뀮()]);
+				string signo = Comunes.FuncionesComunes.NNString(r[a.ai.뀤끑()]);
+				bool afestk = Comunes.FuncionesComunes.NNBoolean(r[a.ai.뀤뀈()]);
+				string sigstk = Comunes.FuncionesComunes.NNString(r[a.ai.뀤뀍()]);
+				string etique = Comunes.FuncionesComunes.NNString(r[a.ai.뀤끝()]);
+				string titulo = Comunes.FuncionesComunes.NNString(r[a.ai.끆끇()]);
+				string captio = Comunes.FuncionesComunes.NNString(r[a.ai.뀤꿻()]);
+				string label = Comunes.FuncionesComunes.NNString(r[a.ai.뀌끒()]);
+				short libiva = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤뀰()]);
+				short deducc = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤끳()]);
+				short tipcue = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤끟()]);
+				short detall = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀌끩()]);
+				short aplica = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤뀑()]);
+				short forpag = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤끭()]);
+				string compor = Comunes.FuncionesComunes.NNString(r[a.ai.뀤뀛()]);
+				string obser1 = Comunes.FuncionesComunes.NNString(r[a.ai.뀤꿺()]);
+				string obser2 = Comunes.FuncionesComunes.NNString(r[a.ai.뀤뀳()]);
+				string obser3 = Comunes.FuncionesComunes.NNString(r[a.ai.뀤끇()]);
+				short percep = Comunes.FuncionesComunes.NNInt16(r[a.ai.끣뀸()]);
+				short retenc = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤끡()]);
+				short tipnum = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤뀀()]);
+				string letra = Comunes.FuncionesComunes.NNString(r[a.ai.뀙()]);
+				string contra = Comunes.FuncionesComunes.NNString(r[a.ai.뀤끜()]);
+				string tabla = Comunes.FuncionesComunes.NNString(r[a.ai.뀨끏()]);
+				short estilo = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤끔()]);
+				short cprstk = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀤끢()]);
+				string sigcpr = Comunes.FuncionesComunes.NNString(r[a.ai.뀤뀼()]);
+				short presup = Comunes.FuncionesComunes.NNInt16(r[a.ai.뀣끝()]);
+				bool aferea = Comunes.FuncionesComunes.NNBoolean(r[a.ai.뀤뀱()]);
+				string sigrea = Comunes.FuncionesComunes.NNString(r[a.ai.뀤뀬()]);
+				bool descpr = Comunes.FuncionesComunes.NNBoolean(r[a.ai.뀤뀶()]);
+
+				// The whole row has been read. Keep every read of r above this point.
+				CODIGO_ = codigo;
+				DESCRI_ = descri;
+				TIPO_ = tipo;
+				AFESAL_ = afesal;
+				SIGNO_ = signo;
+				AFESTK_ = afestk;
+				SIGSTK_ = sigstk;
+				ETIQUE_ = etique;
+				TITULO_ = titulo;
+				CAPTIO_ = captio;
+				LABEL_ = label;
+				LIBIVA_ = libiva;
+				DEDUCC_ = deducc;
+				TIPCUE_ = tipcue;
+				DETALL_ = detall;
+				APLICA_ = aplica;
+				FORPAG_ = forpag;
+				COMPOR_ = compor;
+				OBSER1_ = obser1;
+				OBSER2_ = obser2;
+				OBSER3_ = obser3;
+				PERCEP_ = percep;
+				RETENC_ = retenc;
+				TIPNUM_ = tipnum;
+				LETRA_ = letra;
+				CONTRA_ = contra;
+				TABLA_ = tabla;
+				ESTILO_ = estilo;
+				CPRSTK_ = cprstk;
+				SIGCPR_ = sigcpr;
+				PRESUP_ = presup;
+				AFEREA_ = aferea;
+				SIGREA_ = sigrea;
+				DESCPR_ = descpr;
 			}
 			catch (Exception ) {}
 		}
